Removal only works when the argument is exactly a lowercase u. Anyone who types U, -u or /u gets an install run against a folder of that name instead. Accept these usual spellings as removal requests too, so that an attempt to uninstall never starts an install.

Main decides between its two modes with a single comparison, ctrlPath != "u". It is case-sensitive and matches only the bare letter, and everything else is taken as a folder. The comment above it even says that U or -u would take the install branch. That is a bad way to miss: per the file header, install also starts a fresh instance of each release and deletes the tab, then recreates it from the DLLs. Someone who wants the tab gone would have every installed release opened for the opposite job, with a path that probably does not exist.

I want the decision in a named boolean, uninstall, computed just before the branch, which then tests !uninstall. It compares the argument with u, -u and /u using StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. Trimming leading dashes and slashes would be shorter, but it would also accept things like //u or --u, and I prefer a closed set of spellings. Rejecting unknown switches is another possibility, but that would change what happens to arguments that are accepted as paths today.

With the argument -u, the present condition is true and the install branch runs; with the new lines uninstall is true and the removal branch runs. With u, removal is chosen both before and after. With C:\Ctl, none of the three comparisons match, so it is still an install. An empty argument matches nothing either and goes where it goes now.

The cost is that a folder literally called U or -u, or /u meaning a folder at the drive root, can no longer be passed in that form. A relative one can still be given as .\U, and the comment should say so. The file header describes only the letter u, so it has to be reworded as well. A test should pin all six accepted spellings to removal, and .\u, C:\u and uu to install.

@@ -1,7 +1,8 @@
 /*
  * Installs or removes a custom toolbox tab in each of nine Visual Studio releases through COM
- * automation. Main reads one argument: the letter u selects removal, and any other value is a
- * folder holding per-runtime subfolders of control DLLs. For each DTE ProgID it calls
+ * automation. Main reads one argument: the letter u, in either case and optionally preceded by a
+ * dash or a slash, selects removal, and any other value is a folder holding per-runtime
+ * subfolders of control DLLs. For each DTE ProgID it calls
  * InstallControl or UninstallControl in its own try block, so a missing or failing release only
  * prints a message. Both methods start a fresh instance, reach the toolbox window and delete the
  * tab; install then recreates it from the DLLs. An OLE message filter is registered first and
@@ -47,9 +48,15 @@
             //Add messagefilter 
             program.Register();
 
-            // Any argument other than exactly the single letter u is treated as a path, so U or -u
-            // would take the install branch.
-            if (ctrlPath != "u")
+            // Removal is requested with u, -u or /u, in upper or lower case. Any other argument is
+            // treated as a path, so a relative folder that has one of these names must be given
+            // with a leading dot, for example .\u.
+            bool uninstall =
+                string.Equals(ctrlPath, "u", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ctrlPath, "-u", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ctrlPath, "/u", StringComparison.OrdinalIgnoreCase);
+
+            if (!uninstall)
             {
                 // A path given as "C:\Ctl\" reaches the program as C:\Ctl" because the backslash
                 // escapes the closing quote. The quote is removed here, and the backslash is
